The five GetValue overloads that take a typed default (bool, int, float, double and string) each repeat the same steps: find the task, check that it exists, read the named property, then choose between the stored text and the default. Each one also returns the default from two separate spots. Any adjustment to how a stored setting is looked up therefore has to be made five times, and the copies can drift apart. Please have the lookup written once for these overloads. Results, defaults, parsing culture and exceptions must stay exactly as they are for every caller.

The five typed GetValue overloads are the same method written out five times. Each asks Settings.Tasks for the task by its ID, tests the result for null, reads the property text with GetValueByName, tests that for null as well, and then either converts the text or gives back defaultValue. The only part that really belongs to an overload is the conversion: bool.Parse, int.Parse, float.Parse, double.Parse, or nothing at all for string.

The duplication also hides a simple rule. Each body has two exits that return the default, one inside the ternary for a missing property and one at the bottom for a missing task. A reader has to compare both to see that they mean the same thing: nothing is stored, so use the default. If someone changed one exit in one overload, say in the float version only, the compiler would not object and the types would quietly start to behave differently.

What I want is one private method that answers a single question: what text is stored for this task and property, if any. It returns null when the task is absent and also when the property is absent. These overloads never distinguish the two cases, so folding them into one null loses nothing. I call it FindStoredValue and put it directly above the bool overload, next to the code that uses it. Each numeric or bool overload then becomes a lookup followed by the ternary it already has.

The more ambitious option is a generic helper that also does the conversion, perhaps taking the parse function as a delegate. I decide against it. The conversion is a single short expression per type, and passing it as a delegate would make each overload harder to read while saving almost nothing. The repetition worth removing is the lookup, not the call to Parse.

The other tempting option is to route these overloads through ParseStringSetting. The comment in the int overload warns against exactly that: these overloads parse with the current culture, unlike ParseStringSetting. On a culture with a decimal comma, a float stored as "2,5" reads as 2.5 through float.Parse(value) today, and an invariant parse would not give that result. So the Parse calls stay as they are, and the comment stays with the int overload, because it is still true there and explains why the two parsing paths are not merged.

Take an int read with a default of 7. If the task exists and the property holds "5", the present lines find the task, read "5" and return 5. The new lines get "5" from FindStoredValue and return 5. If the task does not exist, the present code skips the if block and returns 7 from the last line; the new code gets null and returns 7 from the ternary. If the task exists but the property does not, both versions get a null text and return 7.

Malformed text must keep failing in the same way. A property holding "abc" read as int reaches int.Parse today and throws a FormatException instead of falling back to 7, and the comment states that this is intended. Under the new lines "abc" is not null, so it still reaches int.Parse and still throws. An empty text behaves likewise: it is not null, so the int overload throws on it and does not quietly return the default. The helper must therefore not treat empty text as missing.

That same point matters for the string overload, which has no conversion and can shrink to a null-coalescing return. The ?? operator replaces only null, just as the present value != null test does, so a stored "" still comes back as "" and not as the default. A null default also still works, since the result is then simply null when nothing is stored.

Errors raised during the lookup itself are untouched. The helper reads Settings.Tasks and the task's SimpleProperties in the same order as each overload does now, with no try block around them, so whatever those members throw still reaches the caller. The public signatures are also unchanged, which matters because the overload is picked by the type of the default. Giving the helper its own name, and not making it another GetValue, keeps it out of that overload choice.

A test should pin down, for each of the five types, a stored value, a missing property in an existing task, and a missing task, with a default that differs from the stored value. Two further cases are worth having: a malformed number that must throw, and an empty stored string that must come back empty from the string overload. A float read under a decimal-comma culture would guard the parsing rule described by the comment. All of these should pass both before and after this work, which is the point of a refactor.

@@ -417,57 +417,40 @@
 
 			throw new ArgumentException("DefaultValue must be bool, int, short, float, double or string");
 		}
+		/// <summary>
+		/// It returns the stored text of a property, or null when either the task or the property
+		/// is absent. An empty stored text is returned as it is.
+		/// </summary>
+		private string FindStoredValue(string taskID, string propertyName)
+		{
+			var task = Settings.Tasks.GetTaskByID(taskID);
+			return task != null ? task.SimpleProperties.GetValueByName(propertyName) : null;
+		}
 		public bool GetValue(string taskID, string propertyName, bool defaultValue)
 		{
-			var task = Settings.Tasks.GetTaskByID(taskID);
-			if(task != null)
-			{
-				string value = task.SimpleProperties.GetValueByName(propertyName);
-				return value != null ? bool.Parse(value) : defaultValue;
-			}
-			return defaultValue;
+			string value = FindStoredValue(taskID, propertyName);
+			return value != null ? bool.Parse(value) : defaultValue;
 		}
 		public int GetValue(string taskID, string propertyName, int defaultValue)
 		{
-			var task = Settings.Tasks.GetTaskByID(taskID);
-			if(task != null)
-			{
-				string value = task.SimpleProperties.GetValueByName(propertyName);
-				// Unlike ParseStringSetting, these overloads parse with the current culture, and a
-				// stored value that does not parse throws instead of returning the default.
-				return value != null ? int.Parse(value) : defaultValue;
-			}
-			return defaultValue;
+			string value = FindStoredValue(taskID, propertyName);
+			// Unlike ParseStringSetting, these overloads parse with the current culture, and a
+			// stored value that does not parse throws instead of returning the default.
+			return value != null ? int.Parse(value) : defaultValue;
 		}
 		public float GetValue(string taskID, string propertyName, float defaultValue)
 		{
-			var task = Settings.Tasks.GetTaskByID(taskID);
-			if(task != null)
-			{
-				string value = task.SimpleProperties.GetValueByName(propertyName);
-				return value != null ? float.Parse(value) : defaultValue;
-			}
-			return defaultValue;
+			string value = FindStoredValue(taskID, propertyName);
+			return value != null ? float.Parse(value) : defaultValue;
 		}
 		public double GetValue(string taskID, string propertyName, double defaultValue)
 		{
-			var task = Settings.Tasks.GetTaskByID(taskID);
-			if(task != null)
-			{
-				string value = task.SimpleProperties.GetValueByName(propertyName);
-				return value != null ? double.Parse(value) : defaultValue;
-			}
-			return defaultValue;
+			string value = FindStoredValue(taskID, propertyName);
+			return value != null ? double.Parse(value) : defaultValue;
 		}
 		public string GetValue(string taskID, string propertyName, string defaultValue)
 		{
-			var task = Settings.Tasks.GetTaskByID(taskID);
-			if(task != null)
-			{
-				string value = task.SimpleProperties.GetValueByName(propertyName);
-				return value != null ? value : defaultValue;
-			}
-			return defaultValue;
+			return FindStoredValue(taskID, propertyName) ?? defaultValue;
 		}
 
 		public void Delete()
